Several list tests can pass without the behaviour they claim to check. If the "Listen" button never opens the list window, the helper that drives it never runs the test's steps, yet nothing fails. The sub-account test matches the list name padded with spaces, so an empty name reduces the check to two spaces. The carrier test reads vlliste.txt and vlliste.pdf from the temp folder even if a file is only left over from an earlier run. It also never confirms that a DHL choice was offered and clicked. Each test should fail when its step did not happen.

InListWindow wraps the dialog callback so that a Tfflview schedules the test's action through BeginInvoke, and any exception is parked in err. After TestEnv.Handler returns, the only check is Assert.Null(err). If ListBtn_Click never produces a Tfflview, because it fails early, shows a message instead, or opens a different window, the action is never queued and err stays null. The helper then returns as if everything worked. In the first two tests only the later assertions stand between that and a green result. For a helper whose whole job is to run steps inside the list window, the missing window should be an error in its own right.

The fix is a flag that the queued action sets as its first statement, with a check after the handler returns. I set the flag inside the BeginInvoke action rather than when the window is recognised. That way it proves that act actually started, not just that a window appeared. I considered asserting that the callback saw a Tfflview. That would still pass if the window closed before the queued action ran, so the flag belongs in the action itself.

In the sub-account test the list name is read with TestEnv.Sql from FFLISTPOS for parcel 9111, and the message must contain " " + list + " ". If no position was written, the query probably yields an empty string. The check then becomes "does the message contain two consecutive spaces", which a message starting with text 73 could easily do. For example, with list equal to "" the needle is two spaces, while with a real name such as L123 it is " L123 ". I add an assertion that the name is not empty or blank before the message check. That turns the missing position into a clear failure instead of a lucky match.

The carrier test has two gaps. The first is the temp files. get_ffl with 0 writes vlliste.txt and with 1 writes vlliste.pdf into nf.get_tempdir_name(), and the test reads them straight after. The parcel numbers 00340434161094015902 and ...919 belong to this test alone, but a previous run of the same test leaves files holding exactly those numbers. A get_ffl that silently writes nothing would therefore still satisfy the Contains checks on text and pdf. I delete each file immediately before the matching get_ffl call, assert that it exists afterwards, and only then read it. Deleting right before each call rather than once at the start of the test also rules out a text file written by the day close itself standing in for get_ffl's output. File.Delete does not throw for a missing file, so the first run is unaffected. I build both paths once next to nf so the six uses agree.

The second gap is the carrier choice. The callback clicks every RadioButton in an auswahldlg1.Tauswahldlg whose text contains "DHL". If the dialog never shows, or shows without a DHL entry, nothing is clicked. Dialogs then falls back to its Answer of DialogResult.No and the close goes wherever that leads. The later count of two positions for FF_ID 8 would probably still catch a wrong outcome, but not the cause. I count the clicks and assert after InListWindow that at least one happened. I keep "at least one" instead of "exactly one" because the existing comment speaks of radio buttons in the plural.

Counting means rewriting the callback a little. Today the type test sits inside the Where filter and again in the return value. I move it to an early return false for other windows, then loop over the DHL buttons and return true. For any non-choice window the result is still false, and InListWindow's wrapper returns that result for those windows exactly as before. The choice dialog is still claimed with true. The comment above the loop stays accurate.

Assertions inside act throw inside the BeginInvoke action. They land in err, the window is closed anyway, and Assert.Null(err) reports them with their message. So a missing vlliste.pdf shows up as a failure naming that file rather than as a FileNotFoundException from ReadAllText. The click-count assertion runs outside the window, next to the existing Assert.Contains("offen 2", before). It precedes that line so the cause is reported first.

There is one edge case. If an earlier run left a PDF viewer holding vlliste.pdf, File.Delete throws. That also lands in err and fails the test, which is right, because the test could not otherwise trust the file it reads. The duplicate-order-number test needs nothing beyond the InListWindow change. Its message check already depends on the close having run, and the new flag makes sure it did.

No check is loosened or dropped. The SQL counts, the gettext(73), gettext(159) and gettext(5204) message checks, the "offen 2" check and the Single selection of the |8| row all stay as they are. No helper outside this file changes, and InListWindow keeps its signature. The only difference a test author notices is that a list window that never appears now fails with "The list window did not open." instead of passing quietly.

@@ -26,6 +26,9 @@
         static void InListWindow(Mainform.Tmainform f, Dialogs d, Action<Tfflview> act)
         {
             Exception err = null;
+            // Set once the list window has shown and act has started, so a test whose list window
+            // never opens fails here instead of passing without running its steps.
+            bool ran = false;
             // The earlier callback is kept so every window that is not a list view is passed on to
             // it.
             var inner = d.OnForm;
@@ -35,11 +38,12 @@
                 // The action runs after the window shows. Any exception is kept and the window is
                 // closed anyway, so the modal loop ends and the error is reported after the
                 // handler returns.
-                v.BeginInvoke(new Action(() => { try { act(v); } catch (Exception x) { err = x; } v.Close(); }));
+                v.BeginInvoke(new Action(() => { ran = true; try { act(v); } catch (Exception x) { err = x; } v.Close(); }));
                 return true;
             };
             TestEnv.Handler(f, "ListBtn_Click");
             Assert.Null(err);
+            Assert.True(ran, "The list window did not open.");
         }
 
         [Fact]
@@ -56,6 +60,9 @@
                 // The list name comes from the position written for parcel 9111. The message must
                 // start with text 73 and contain that name with a space on each side.
                 var list = TestEnv.Sql("SELECT FLP_FFL_NAME FROM FFLISTPOS WHERE FLP_PAKET_NR=9111");
+                // An empty name would reduce the check below to two spaces, so the position must
+                // exist.
+                Assert.False(string.IsNullOrWhiteSpace(list), "No list position was written for parcel 9111.");
                 Assert.Contains(d.Messages, m => m.StartsWith(externals.Units.externals.gettext(73)) && m.Contains(" " + list + " "));
             }
             f.Dispose();
@@ -91,7 +98,13 @@
             TestEnv.OpenParcel(9102, "4721", 8, "00340434161094015919");
             var f = TestEnv.Login("4721", "geheim", "MASTER");
             var nf = netfunc.Units.netfunc.glnetfunc;
+            // Both files are deleted before each get_ffl, so a file left by an earlier run cannot
+            // stand in for one this test failed to write.
+            string txtFile = nf.get_tempdir_name() + "vlliste.txt", pdfFile = nf.get_tempdir_name() + "vlliste.pdf";
             string text = null, pdf = null, before = null;
+            // Counts the radio buttons clicked for carrier 8, so the test fails if the choice
+            // dialog never shows or offers no DHL entry.
+            int chosen = 0;
             // Not all carriers at once: the carrier is chosen in the choice dialog.
             using (var d = new Dialogs { Answer = DialogResult.No })
             {
@@ -99,8 +112,13 @@
                 {
                     // In the choice dialog, the radio buttons naming carrier 8 are clicked. The
                     // callback claims only that dialog.
-                    foreach (var rb in Controls(w).OfType<RadioButton>().Where(r => w is auswahldlg1.Tauswahldlg && r.Text.Contains("DHL"))) rb.PerformClick();
-                    return w is auswahldlg1.Tauswahldlg;
+                    if (!(w is auswahldlg1.Tauswahldlg)) return false;
+                    foreach (var rb in Controls(w).OfType<RadioButton>().Where(r => r.Text.Contains("DHL")))
+                    {
+                        rb.PerformClick();
+                        chosen++;
+                    }
+                    return true;
                 };
                 InListWindow(f, d, v =>
                 {
@@ -111,14 +129,19 @@
                     // The row whose Tag contains |8| (carrier 8) is selected. get_ffl with 0
                     // writes vlliste.txt and with 1 writes vlliste.pdf in the temp folder.
                     Items(v).Items.Cast<ListViewItem>().Single(i => i.Tag.ToString().Contains("|8|")).Selected = true;
+                    File.Delete(txtFile);
                     v.get_ffl(v, EventArgs.Empty, 0);
-                    text = File.ReadAllText(nf.get_tempdir_name() + "vlliste.txt");
+                    Assert.True(File.Exists(txtFile), "get_ffl did not write vlliste.txt.");
+                    text = File.ReadAllText(txtFile);
+                    File.Delete(pdfFile);
                     v.get_ffl(v, EventArgs.Empty, 1);
-                    pdf = TestEnv.PdfShownText(nf.get_tempdir_name() + "vlliste.pdf");
+                    Assert.True(File.Exists(pdfFile), "get_ffl did not write vlliste.pdf.");
+                    pdf = TestEnv.PdfShownText(pdfFile);
                     // Cleared so the message checked below comes only from the second close.
                     d.Messages.Clear();
                     v.ffdayclose(v, EventArgs.Empty);
                 });
+                Assert.True(chosen > 0, "No DHL choice was clicked in the choice dialog.");
                 Assert.Contains("offen 2", before);
                 foreach (var t in new[] { text, pdf })
                     Assert.True(t.Contains("00340434161094015902") && t.Contains("00340434161094015919"), t);
